A contact's values can only be changed one at a time, and every accepted value takes effect immediately. If a later value is rejected, or the user gives up halfway, the contact stays half changed. Setting the old values back is not always possible, because an empty first name is refused even when it was the starting state. We want a contact to support the platform's IEditableObject contract, so an edit can be begun, kept or cancelled as a whole, with change notifications for whatever a cancel restores. Bound controls that use that contract will then cancel properly. Code that never begins an edit must see no difference.

The setters in Contact each guard one value and know nothing of each other. ContactID and LastName take anything, FirstName refuses null or empty, and EmailAddress and PhoneNumber ask AddressBookValidationHelper before they store. As soon as a setter accepts a value it stores it and calls FirePropertyChanged. That is right for a single assignment, but a person editing a contact usually changes several things and thinks of them as one step.

The trouble shows when such a step fails in the middle. Suppose the last name is changed first and a phone number is tried next. The last name is stored and announced, then the PhoneNumber setter throws ArgumentException and keeps the old number. The contact now holds a mixture that nobody asked for, and nothing in the class remembers what the last name was before.

A caller could copy the values beforehand and assign them back, but that does not always work here. The parameterless constructor leaves FirstName null, and the FirstName setter checks for null or empty before it compares with the stored value. Once such a contact has received a first name, no assignment through the property returns it to its starting state. The two-argument constructor has the same effect with an empty first name, since it skips the setters. So undoing has to happen inside the class, below the validation.

The platform already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. It lives in System.ComponentModel, which the file imports for INotifyPropertyChanged, so no new import is needed. Inventing my own trio of methods would give callers the same ability, but bound controls would not know about it. With the standard interface, Windows Forms binding can begin and cancel edits on a contact by itself, which is where a half-finished edit is most likely to arise.

There are two ways to hold the state. One is to buffer new values during an edit and write them only at EndEdit. The other is to keep writing through and remember the values from the start. I prefer the second. With buffering, the getters would have to choose between two sets, notifications would need a new meaning, and an edit that nobody ends would silently lose its values. With write-through, every setter keeps its present behaviour during an edit, and forgetting EndEdit loses nothing.

To remember the start I need a copy of five values. Five separate fields beside the existing five would work, but they invite a mistake whenever a property is added, because the copying and the restoring would each have to list every field. A small private struct, ContactValues, makes both a single assignment. That is why the separate backing fields move into contactValues, and why each getter and setter now reads and writes a member of it. The comparisons, validation calls, message texts and notification names in those setters stay exactly as they are.

The remembered state is a nullable ContactValues called valuesBeforeEdit. Having a value means an edit is in progress, so I need no separate flag that could fall out of step with the copy. BeginEdit takes the copy only when there is none. Binding code is known to call BeginEdit more than once for the same edit, and a second copy would replace the real starting point with a half-edited one. EndEdit just drops the copy, and calling it without an edit does no harm.

CancelEdit does the interesting work. It keeps the discarded values in a local, puts the remembered ones back, clears valuesBeforeEdit, and only then raises notifications. The order matters: a subscriber told about one property may read the others, and it should find the contact fully restored rather than partly so. Clearing the remembered copy first also lets a handler begin a fresh edit without the cancel wiping it out afterwards. Without an edit in progress CancelEdit does nothing and raises nothing.

The notifications compare the discarded and restored values property by property and call FirePropertyChanged only where they differ. This keeps the rule the setters already follow, that an unchanged value makes no noise. A single notification with an empty property name would be shorter, but handlers that look at the name probably expect one of the five real ones. If a value was changed during the edit and then changed back by hand, the cancel stays quiet about it, which is correct.

Take a contact made with the parameterless constructor. Setting FirstName to "Ann" stores it, and setting FirstName back to null throws, so today the name stays "Ann". With the new code, BeginEdit remembers a null first name, the assignment stores "Ann" as before, and CancelEdit brings null back with one FirstName notification. Assigning null through the property still throws, during an edit as well as outside one, so validation is not weakened for ordinary callers.

Take a second contact, made with first name "Ann" and last name "Old". LastName becomes "New", and then PhoneNumber is given "+41 79", which the setter rejects because of the space. Today the result is "New" with no phone number, and it stays that way. With an edit begun beforehand, the same exception is thrown and the values are the same at that moment, but CancelEdit returns the last name to "Old" and raises LastName once. PhoneNumber never changed, so nothing is raised for it.

ContactID deserves a thought, because it is an identity rather than something a user types. AddressBook creates a contact and assigns the last used ID plus one, and an ID assigned during an edit is taken back by a cancel. I keep it in the restored set anyway. It has a public setter like the others, and the contract promises that all changes since BeginEdit are discarded. Exempting one property would be a surprise that callers have to learn. Code that hands out IDs does best to do so before beginning an edit.

The three methods are implemented explicitly, in the way the class already exposes INotifyPropertyChanged.PropertyChanged. That keeps the public surface of Contact as it was and avoids clashing with any similarly named member of ValueConnectionDesignerItemBase. Existing callers, such as the root designer that creates a contact and assigns columns one by one, use only the properties and never begin an edit, so they get what they get now. The one visible difference is for contacts bound to controls that look for IEditableObject: cancelling there now reverts the contact instead of leaving the typed values in it.

Tests should pin down the null first name case and the rejected phone number case, including which names are raised and that none is raised for untouched properties. They should check that a handler reading other properties during a cancel already sees the restored values. A second BeginEdit after a change must not move the starting point, a CancelEdit after EndEdit must leave the values alone, and a CancelEdit without BeginEdit must raise nothing. One more test should confirm that the two-argument constructor still accepts an empty first name silently.

@@ -4,7 +4,9 @@
  * EmailAddress and PhoneNumber setters validate before storing and throw ArgumentException with a
  * translated message on bad input, while ContactID and LastName accept any value. Each setter
  * stores and notifies only when the new value differs from the stored one. Notifications reach
- * INotifyPropertyChanged subscribers through a protected event.
+ * INotifyPropertyChanged subscribers through a protected event. Several changes can be treated as
+ * one edit through IEditableObject: setters still store at once, and cancelling the edit puts back
+ * the values the contact had when the edit began.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,33 @@
 
 namespace Peldevio.ApplicationFramework.Tools.AddressBook
 {
-    public class Contact : ValueConnectionDesignerItemBase, IContact, INotifyPropertyChanged
+    public class Contact : ValueConnectionDesignerItemBase, IContact, INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
+        /// Holds everything a contact stores. It is a struct so that one assignment copies all
+        /// values, which BeginEdit and CancelEdit rely on; a new contact property belongs in here
+        /// and in FireDifferences.
+        /// </summary>
+        private struct ContactValues
+        {
+            public int ContactID;
+            public string FirstName;
+            public string LastName;
+            public string EmailAddress;
+            public string PhoneNumber;
+        }
+
+        /// <summary>
+        /// The values the properties currently return.
+        /// </summary>
+        private ContactValues contactValues;
+
+        /// <summary>
+        /// The values at the time of BeginEdit, or null while no edit is in progress.
+        /// </summary>
+        private ContactValues? valuesBeforeEdit;
+
+        /// <summary>
         /// Container created by InitializeComponent and released in Dispose.
         /// </summary>
         private IContainer components;
@@ -31,15 +57,15 @@
         }
 
         /// <summary>
-        /// Assigns the backing fields directly and skips the setters, so no empty-name check runs
+        /// Assigns the stored values directly and skips the setters, so no empty-name check runs
         /// and no PropertyChanged is raised; new Contact("", "x") succeeds, although FirstName = ""
         /// would throw.
         /// </summary>
         public Contact(string firstName, string lastName)
             : this()
         {
-            this.firstName = firstName;
-            this.lastName = lastName;
+            this.contactValues.FirstName = firstName;
+            this.contactValues.LastName = lastName;
         }
 
         #region IContact Members
@@ -56,28 +82,24 @@
 
         #endregion
 
-        private int contactID;
-
         [PeldevioDisplayName("Property_ContactID")]
         public int ContactID
         { 
             get
             {
-                return this.contactID;
+                return this.contactValues.ContactID;
             }
             set
             {
                 // Skipping equal values keeps a reassignment of the same ID from raising a
                 // redundant ContactID notification.
-                if (this.contactID != value)
-                {
-                    this.contactID = value;
+                if (this.contactValues.ContactID != value)
+                {
+                    this.contactValues.ContactID = value;
                     this.FirePropertyChanged("ContactID");
                 }
             }            
         }
-
-        private string lastName;
 
         [PeldevioDisplayName("Property_LastName")]
         [PeldevioDescription("Last Name")]
@@ -85,19 +107,17 @@
         {
             get
             {
-                return this.lastName;
-            }
-            set
-            {
-                if (this.lastName != value)
-                {
-                    this.lastName = value;
+                return this.contactValues.LastName;
+            }
+            set
+            {
+                if (this.contactValues.LastName != value)
+                {
+                    this.contactValues.LastName = value;
                     this.FirePropertyChanged("LastName");
                 }
             }
         }
-
-        private string firstName;
 
         [PeldevioDisplayName("Property_FirstName")]
         [PeldevioDescription("First Name")]
@@ -105,28 +125,26 @@
         {
             get
             {
-                return this.firstName;
+                return this.contactValues.FirstName;
             }
             set
             {
                 // This check runs before the equality test, so null or empty always throws, even
                 // when the stored name is already null, as it is after the parameterless
-                // constructor.
+                // constructor. Only CancelEdit can bring such a name back.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentException(TextsCF.FirstNameCannotBeEmpty.GetTranslation());
                 }
 
 
-                if (this.firstName != value)
-                {
-                    this.firstName = value;
+                if (this.contactValues.FirstName != value)
+                {
+                    this.contactValues.FirstName = value;
                     this.FirePropertyChanged("FirstName");
                 }
             }
         }
-
-        private string emailAddress;
 
         [PeldevioDisplayName("Property_EmailAddress")]
         [PeldevioDescription("Email Address")]
@@ -134,14 +152,14 @@
         {
             get
             {
-                return this.emailAddress;
+                return this.contactValues.EmailAddress;
             }
             set
             {
                 // Validation runs only for a changed value. A blank string is accepted because the
                 // helper treats blank as valid, and a rejected value leaves the stored address
                 // unchanged.
-                if (this.emailAddress != value)
+                if (this.contactValues.EmailAddress != value)
                 {
                     if (!AddressBookValidationHelper.ValidateEmailAddress(value))
                     {
@@ -149,26 +167,24 @@
                     }
                     else
                     {
-                        this.emailAddress = value;
+                        this.contactValues.EmailAddress = value;
                         this.FirePropertyChanged("EmailAddress");
                     }
                 }
             }
         }
         
-        private string phoneNumber;
-
         [PeldevioDisplayName("Property_PhoneNumber")]
         [PeldevioDescription("Phone Number")]
         public string PhoneNumber
         {
             get
             {
-                return this.phoneNumber;
-            }
-            set
-            {
-                if (this.phoneNumber != value)
+                return this.contactValues.PhoneNumber;
+            }
+            set
+            {
+                if (this.contactValues.PhoneNumber != value)
                 {
                     // A number like "+41 79" is rejected because of the space, and the old number
                     // stays.
@@ -178,7 +194,7 @@
                     }
                     else
                     {
-                        this.phoneNumber = value;
+                        this.contactValues.PhoneNumber = value;
                         this.FirePropertyChanged("PhoneNumber");
                     }
                 }
@@ -201,6 +217,80 @@
             remove
             {
                 this.PropertyChanged -= value;
+            }
+        }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Remembers the current values as the state CancelEdit returns to. Data binding may call
+        /// this several times for one edit, so calls during a running edit are ignored and the
+        /// first starting point is kept.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (!this.valuesBeforeEdit.HasValue)
+            {
+                this.valuesBeforeEdit = this.contactValues;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginEdit. The setters have already stored and announced
+        /// them, so only the remembered values are dropped.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            this.valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit and does nothing when no edit is in
+        /// progress. The setters are bypassed, because they would refuse a null or empty first
+        /// name even if the contact started with one.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (this.valuesBeforeEdit.HasValue)
+            {
+                ContactValues discarded = this.contactValues;
+                ContactValues restored = this.valuesBeforeEdit.Value;
+
+                // The edit is over and all values are back before the first notification, so a
+                // subscriber never sees a partly restored contact.
+                this.contactValues = restored;
+                this.valuesBeforeEdit = null;
+
+                this.FireDifferences(discarded, restored);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each property whose value differs between the two sets.
+        /// </summary>
+        private void FireDifferences(ContactValues oldValues, ContactValues newValues)
+        {
+            if (oldValues.ContactID != newValues.ContactID)
+            {
+                this.FirePropertyChanged("ContactID");
+            }
+            if (oldValues.FirstName != newValues.FirstName)
+            {
+                this.FirePropertyChanged("FirstName");
+            }
+            if (oldValues.LastName != newValues.LastName)
+            {
+                this.FirePropertyChanged("LastName");
+            }
+            if (oldValues.EmailAddress != newValues.EmailAddress)
+            {
+                this.FirePropertyChanged("EmailAddress");
+            }
+            if (oldValues.PhoneNumber != newValues.PhoneNumber)
+            {
+                this.FirePropertyChanged("PhoneNumber");
             }
         }
 
